When a product model download for a 3D loading box fails, createProductObjIn3DCallBack reports the failure straight away and never asks for the model again. A short network hiccup while a room opens therefore leaves products stuck as white placeholder boxes until the user re-downloads them by hand. I want a setting on the component that makes a failed model download be requested again a few times, with a pause between tries, before the failure is reported. It should only retry while the product's loading box is still registered. With the setting left at its default, behaviour must stay exactly as it is today.

Today CreateProLoadingBoxIn3D builds the placeholder box and registers it under the product's gUID in _3DLoadingBoxDic and loadingBoxs. It also adds "<gUID>_3D" to waitingLoadDic. When downloadModelFile is true it calls DownloadManage.downloadManage.downLoadProductDtoAsset with createProductObjIn3DCallBack as the callback and that same key as the waiting GUID. The callback has two branches. On success it starts createProductGobjIn3D. On error it cuts the GUID out of the waiting key by taking the text before the first '_', and calls downloadAssetEnd with a null object and the error flag. That one call is the whole of the failure handling. There is no second attempt, so any failure is final for that box.

The file already has everything a retry needs. The callback receives the Products, the RoomProductDto and the waiting key, which are exactly the arguments the first request was made with. It can pass them back to downLoadProductDtoAsset unchanged, so the repeated result arrives through the same callback. Because of that, retrying belongs in the callback and not in the downloader.

I will add two public fields that can be set in the inspector. productModelDownloadRetryTimes defaults to 0. productModelDownloadRetryDelay defaults to 2 seconds, and a value of 0 or less means waiting one frame. A private Dictionary<string, int> counts the repeated requests already made for each waiting key. With the count at 0, the new helper TryRetryProductModelDownload returns false on its first check. The error branch then goes straight to the same report it makes today, so existing scenes behave as before.

The failure report moves into ReportProductModelDownloadFailed, because two places now need it: the callback, once retries are used up or not allowed, and the retry coroutine. The helper keeps the old logic. It uses an empty GUID for a null key, otherwise the text before the first '_'. It calls downloadAssetEnd with a null object and true. The old code passed isError, which is always true in that branch, so the call is the same. The helper also drops the retry counter for the key, which keeps the dictionary from growing with keys that are finished.

A retry happens only if all of these hold: retries are enabled, proDto, the room record and the waiting key are present, and the box still counts as waiting. "Waiting" means the gUID is still in _3DLoadingBoxDic and the waiting key is still in waitingLoadDic. Those are two of the registrations CreateProLoadingBoxIn3D makes just before it starts the download. If the user has deleted the box in the meantime, those entries are probably gone. Requesting the model again would then only end in a failure report or build an object for a product that no longer exists. In that case the helper returns false and the failure is reported at once, as today.

If the budget is not used up, the counter goes up by one and the RetryProductModelDownload coroutine starts. The callback then returns without reporting. The coroutine waits, checks again that the box is still waiting, and requests the model again with index 0, the same callback, the same room record and the same key. If the box disappeared during the wait, the coroutine reports the failure itself instead of dropping it silently. Whatever depends on downloadAssetEnd, such as group download bookkeeping, probably expects exactly one end call for each failed download, and this keeps that true.

On success the callback removes the counter for the key before it starts createProductGobjIn3D. That way a later failure on the same key starts with a full budget. The removal is guarded by a null check, because Dictionary.Remove throws on a null key, and the success branch never checked the key before.

I also considered where a fresh budget should begin. CreateProLoadingBoxIn3D only reaches its registration block when _3DLoadingBoxDic did not already hold the gUID, so that block always means a new box. Clearing the counter for "<gUID>_3D" just before the downloadModelFile check covers two cases. One is a box that is deleted and created again. The other is a box registered with downloadModelFile false whose download is started by some other caller. Either way the first failure of the new box does not inherit attempts used by an earlier one.

I am keeping the retry out of the downloader because downLoadProductDtoAsset serves other kinds of loading boxes too, and they use other callbacks. Door, window, hole and floor boxes probably have their own rules for failure. The job here is the product box path that this file owns. I am also not retrying from inside createProductGObj3D on a cache miss. That path hands off to CreateProLoadingBox, and the download it triggers probably ends in this same callback anyway.

Edge cases. A null waiting key cannot be counted or checked, so it goes directly to the report with an empty GUID, as now. A null room record also skips retrying, because the check needs its gUID. A negative retry count behaves like 0 because the check is "<= 0". If the downloader remembers a failure and fails again immediately, the retries finish once their delays have passed and the outcome is still one report. If it holds a partial state I would need to check that a second request is really sent, which is probably the case, since CoatingsAndRedownload already asks for downloads again through CreateProLoadingBoxIn3D.

Here is an example with productModelDownloadRetryTimes at 2, the delay at 2, and key "abc_3D". Under the current lines the first failure calls downloadAssetEnd(proDto, null, true, "abc") at once and the box stays a placeholder. Under the new lines the first failure sets the counter to 1 and requests again after 2 seconds. A second failure sets it to 2 and requests again. If the third attempt succeeds, the counter is removed and createProductGobjIn3D builds the model with no failure reported. If the third attempt also fails, the count 2 is not below 2, so downloadAssetEnd(proDto, null, true, "abc") runs exactly once, about four seconds later than today, and the counter is removed.

A second example uses the same settings, but the user deletes the box during the first 2-second wait. The coroutine finds "abc" gone from _3DLoadingBoxDic or "abc_3D" gone from waitingLoadDic. It reports the failure with "abc" and sends no new request.

Beyond the helpers, two places need matching comment changes. The header comment at the top of the file should say that failed downloads may be requested again before being reported. The comment on the reporting call stays with the code as it moves into the new helper.

A test should pin down a few things. With the default of 0, a failing download calls downloadAssetEnd exactly once, right away, with the GUID cut from the key. With N retries, at most N+1 requests are made and at most one failure is reported. A success in the middle of the retries reports nothing and clears the counter. Removing the box from _3DLoadingBoxDic during the wait gives one report when the wait ends and no further request. Creating a new box for the same gUID resets the budget.

Two new imports are needed: System.Collections for the IEnumerator of the coroutine, and System.Collections.Generic for the counter dictionary. No public name changes. createProductObjIn3DCallBack keeps its signature, so the places that pass it, or that call CreateProLoadingBoxIn3D and createProductGObj3D, keep compiling and get the same results when the setting is at 0.

@@ -5,16 +5,30 @@
  * load as complete. On a miss it starts CreateProLoadingBox and returns null.
  * CreateProLoadingBoxIn3D puts a sized placeholder box at the product's coordinates and registers
  * its GUID in _3DLoadingBoxDic, loadingBoxs and waitingLoadDic. It can also request the model
- * download, whose result comes back through createProductObjIn3DCallBack.
+ * download, whose result comes back through createProductObjIn3DCallBack. A failed download is
+ * requested again up to productModelDownloadRetryTimes times, productModelDownloadRetryDelay
+ * seconds apart, while its loading box is still registered; only then is the failure reported.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 
 //创建产品缓冲资源类
 public partial class DownloadAndCreateAssect : MonoBehaviour
 {
+    // How many more times a failed product model download for a loading box is requested before
+    // the failure is reported. 0 keeps the old behaviour of reporting the first failure.
+    public int productModelDownloadRetryTimes = 0;
+
+    // Seconds to wait before each repeated request; 0 or less waits one frame.
+    public float productModelDownloadRetryDelay = 2f;
+
+    // Repeated requests already made, keyed by the "<gUID>_3D" waiting key of the loading box.
+    private Dictionary<string, int> productModelRetryCountDic = new Dictionary<string, int>();
+
     //3D的模型创建
     public GameObject createProductGObj3D(RoomProductDto _roomProDto, Products proDto)
     {
@@ -360,6 +374,10 @@
                 if (waitingLoadDic.ContainsKey(cProductDto.gUID + "_3D") == false)
                     waitingLoadDic.Add(cProductDto.gUID + "_3D", cProductDto.productID);
 
+                // A newly registered box starts with its full retry budget, whoever starts its
+                // download.
+                productModelRetryCountDic.Remove(cProductDto.gUID + "_3D");
+
                 // With downloadModelFile false, the box is registered but no download starts here.
                 if (downloadModelFile)
                 {
@@ -380,23 +398,98 @@
     {
         if (isError)
         {
-            string _gUID = "";
+            // While retries remain and the loading box is still registered, the model is requested
+            // again and the failure is not reported yet.
+            if (TryRetryProductModelDownload(proDto, _croomProDto, waitingGUID))
+            {
+                return;
+            }
+
+            ReportProductModelDownloadFailed(proDto, waitingGUID);
+        }
+        else
+        {
+            // A successful download ends the retries for this loading box.
             if (waitingGUID != null)
             {
-                // The GUID is the text before the first '_' of the waiting key, e.g. "abc_3D"
-                // gives "abc"; with a null key it stays empty.
-                _gUID = waitingGUID.Split('_')[0];
-            }
-
-            // On failure, downloadAssetEnd gets no object, only the product, the error flag and
-            // the recovered GUID.
-            downloadAssetEnd(proDto, null, isError, _gUID);
-        }
-        else
-        {
+                productModelRetryCountDic.Remove(waitingGUID);
+            }
+
             // On success, the object is built in a coroutine, so this callback returns before the
             // product exists.
             StartCoroutine(createProductGobjIn3D(proDto, _croomProDto, isError, waitingGUID));
         }
     }
+
+    // Reports a failed model download for the loading box behind waitingGUID.
+    private void ReportProductModelDownloadFailed(Products proDto, string waitingGUID)
+    {
+        string _gUID = "";
+        if (waitingGUID != null)
+        {
+            // The GUID is the text before the first '_' of the waiting key, e.g. "abc_3D"
+            // gives "abc"; with a null key it stays empty.
+            _gUID = waitingGUID.Split('_')[0];
+            productModelRetryCountDic.Remove(waitingGUID);
+        }
+
+        // On failure, downloadAssetEnd gets no object, only the product, the error flag and
+        // the recovered GUID.
+        downloadAssetEnd(proDto, null, true, _gUID);
+    }
+
+    // Starts another request for a failed model download when retries are enabled, some are left
+    // and the loading box is still registered. Returns false when the failure should be reported.
+    private bool TryRetryProductModelDownload(Products proDto, RoomProductDto _croomProDto, string waitingGUID)
+    {
+        if (productModelDownloadRetryTimes <= 0 || proDto == null || _croomProDto == null || string.IsNullOrEmpty(waitingGUID))
+        {
+            return false;
+        }
+
+        if (IsProductLoadingBoxWaiting(_croomProDto, waitingGUID) == false)
+        {
+            return false;
+        }
+
+        int usedTimes = 0;
+        productModelRetryCountDic.TryGetValue(waitingGUID, out usedTimes);
+        if (usedTimes >= productModelDownloadRetryTimes)
+        {
+            return false;
+        }
+
+        productModelRetryCountDic[waitingGUID] = usedTimes + 1;
+        StartCoroutine(RetryProductModelDownload(proDto, _croomProDto, waitingGUID));
+        return true;
+    }
+
+    // The box counts as waiting while both its GUID and its waiting key are still registered.
+    private bool IsProductLoadingBoxWaiting(RoomProductDto _croomProDto, string waitingGUID)
+    {
+        return _3DLoadingBoxDic.ContainsKey(_croomProDto.gUID) && waitingLoadDic.ContainsKey(waitingGUID);
+    }
+
+    // Waits, then requests the model again with the same room record and waiting key, so the
+    // result comes back through createProductObjIn3DCallBack as before.
+    private IEnumerator RetryProductModelDownload(Products proDto, RoomProductDto _croomProDto, string waitingGUID)
+    {
+        if (productModelDownloadRetryDelay > 0)
+        {
+            yield return new WaitForSeconds(productModelDownloadRetryDelay);
+        }
+        else
+        {
+            yield return null;
+        }
+
+        // The box may have been removed during the wait; then the failure is reported now.
+        if (IsProductLoadingBoxWaiting(_croomProDto, waitingGUID) == false)
+        {
+            ReportProductModelDownloadFailed(proDto, waitingGUID);
+            yield break;
+        }
+
+        DownloadManage.downloadManage.downLoadProductDtoAsset(proDto, 0, createProductObjIn3DCallBack, _croomProDto, waitingGUID);
+    }
 }
